The car-select screen can leave the saved car choice pointing at a car the player has not unlocked. Stepping with the arrows onto a locked car stores it as the chosen car straight away, so pressing Back leaves a locked car as the player's choice. Awake also accepts a saved locked car as it is. A saved name that matches none of the three cars leaves the unlock label, lock image and Play button in their scene state. The stored choice should always name a car the player is allowed to drive.

The screen keeps the player's car under the "ChosenCar" preference. Both arrow handlers step CameraPos around the ring of three positions. In every branch, the first thing they do after moving CameraPos is call PlayerPrefs.SetString with the new car's name. Only after that do they compare the stored best score with that car's prize and decide between UnLockTexture and LockTexture. So the lock decision has no say in what gets saved. A car the player cannot drive becomes the saved choice just because it was looked at.

The only guard against driving a locked car is on Play: BlinkGUITextButtonPlay checks that the Play label is active in the hierarchy. That stops the game starting from this screen. It does nothing for the stored preference. Back loads the main scene and leaves whatever the arrows last wrote. Any other code that reads "ChosenCar" probably trusts it to be a usable car, so a locked name stored there is a real hole.

Here is a concrete case. The best score is 30000, which unlocks Salamander (strictly above 25000) but not Challenger (35000 or less). From Charger, pressing Left goes to Challenger, and today that writes "Challenger" to the preference. If the player then presses Back, the saved choice is a locked car. After the change, the same press still shows Challenger with the lock image and Play hidden, but the preference stays "Charger". Pressing Left again reaches Salamander, which is unlocked, so "Salamander" is saved then.

I think the cleanest rule is that an arrow saves a car only in the branch where that car turns out to be unlocked. Each branch already has exactly that if/else. Moving the SetString call into the unlocked arm keeps the code shape the file already uses and adds no new state. The other option the code suggests is to stop saving in the arrows and save on Play instead. That changes more: Back after browsing to an unlocked car would no longer remember it, and Play would need its own mapping from CameraPos back to a name. Saving on unlock keeps today's behaviour for every unlocked car.

Awake needs two fixes. The first is a name that is none of "Challenger", "Charger" or "Salamander", for example "salamander" in lower case. Today that falls through all three branches. CameraPos stays 0, which the arrows treat as Charger. But GUITextValueUnlockBy, the lock texture and whether Play is active all keep whatever the scene had. If Play happens to be active in the scene, the game can start with that name still stored. I want to normalise such a name to "Charger" and write it back before the chain runs. The Charger branch then sets the label to "0", shows the unlocked image and activates Play, because any best score of 0 or more passes its >= test.

I normalise before the chain instead of turning the Charger branch into a trailing else. A trailing else would mean moving the whole Charger block below Salamander just to change one condition. A short check right after the GetString call is easier to read. It also makes the stored value match what the screen shows.

The second Awake fix covers a car saved before this change, or saved at a time when it was unlocked and read now with a lower score. In that case Awake restores a locked car. I keep showing that car, since the camera and label restore is what the player expects on entry. In the Challenger and Salamander locked arms I reset the preference to "Charger". The Charger branch's locked arm cannot run with a prize of 0, so it needs nothing. After this, every path through Awake leaves an unlocked car in the preference.

For example, take a saved "Challenger" with a best score of 30000. Today the screen opens on Challenger, locked, and "Challenger" stays stored. After the change it still opens on Challenger, locked, but the stored choice becomes "Charger". Pressing Right from there goes to Charger and saves "Charger" again, which is consistent. With a best score of 40000 the Challenger branch takes its unlocked arm and nothing is rewritten.

Reading back "Charger" for a hidden locked car is a small oddity: the next visit opens on Charger instead of the locked car. I accept that, because the task is about the stored choice being drivable. Charger is the only car that is always unlocked, and it is already the default in GetString.

The comparisons stay exactly as they are. Challenger and Salamander keep their strict > tests, and Charger keeps >= against 0. The label text, the textures, the Play activation and the camera moves keep their current order in each branch. The only difference is where SetString sits: it moves inside the unlocked arm, just before the texture is set.

Some comments become false and need mending. The file header says the arrow handlers save each new choice. The comment on the Left handler says each branch saves the new choice. The Awake comment says an unknown name leaves the lock image and Play button at their scene settings. All three need rewording. The Right handler's comment only describes its steps and says its unlock tests match Awake's, which stays true.

A test should cover four things. Stepping onto a locked car leaves the preference unchanged. Stepping onto an unlocked car saves its name. An unknown saved name opens on Charger, with label "0", Play active and "Charger" stored. A saved Challenger with a best score of exactly 35000 opens on Challenger, locked, with "Charger" stored, while 35001 keeps "Challenger".

@@ -3,7 +3,8 @@
  * to show one of them. Awake restores the car saved under ChosenCar, moves the camera to it, and
  * sets the lock image, the unlock-score label and whether Play is active by comparing the stored
  * best score with that car's prize. The arrow handlers step the camera through the three positions
- * in a ring, saving each new choice. Play or Back then load the game or main scene behind a
+ * in a ring, saving a new choice only when that car is unlocked. Play or Back then load the
+ * game or main scene behind a
  * loading overlay.
  */
 using System;
@@ -113,9 +114,15 @@
 		
 		GUITextValuePoints.text = PlayerPrefs.GetInt("BestScoreDesert",0).ToString();		
 		
-		// A saved name that matches none of the branches leaves CameraPos at 0, which the arrow
-		// handlers treat as Charger, and the lock image and Play button keep their scene settings.
+		// A saved name that is none of the three cars is treated as Charger and saved back, so the
+		// label, lock image and Play button are always set from a known car.
 		string ChosenCar = PlayerPrefs.GetString("ChosenCar","Charger");		
+		if(ChosenCar != "Challenger" && ChosenCar != "Salamander" && ChosenCar != "Charger")
+		{
+			ChosenCar = "Charger";
+			PlayerPrefs.SetString("ChosenCar",ChosenCar);
+		}
+		
 		if(ChosenCar == "Challenger")
 		{
 			CameraPos = CameraPosChallenger;
@@ -131,6 +138,8 @@
 			else
 			{
 				GUITextureLock.texture = LockTexture;
+				// Still locked: the car stays in view, but the saved choice falls back to Charger.
+				PlayerPrefs.SetString("ChosenCar","Charger");
 				GUITextButtonPlay.gameObject.SetActive(false);
 			}
 				
@@ -171,6 +180,8 @@
 			else
 			{
 				GUITextureLock.texture = LockTexture;
+				// Still locked: the car stays in view, but the saved choice falls back to Charger.
+				PlayerPrefs.SetString("ChosenCar","Charger");
 				GUITextButtonPlay.gameObject.SetActive(false);
 			}
 			
@@ -267,15 +278,15 @@
 	public void BlinkGUITextureButtonArrowLeft()
 	{
 		// Left steps the camera down by 10 and wraps: 0 (Charger) goes to 20 (Challenger), 10
-		// (Salamander) goes to 0, and 20 goes to 10. Each branch saves the new choice, refreshes
-		// the prize label and lock state, then moves the camera.
+		// (Salamander) goes to 0, and 20 goes to 10. Each branch refreshes the prize label and
+		// lock state, saves the new choice only if that car is unlocked, then moves the camera.
 		if(CameraPos == CameraPosCharger)
 		{
 			CameraPos = CameraPosChallenger;
-			PlayerPrefs.SetString("ChosenCar","Challenger");
 			GUITextValueUnlockBy.text = ChallengerPrize.ToString();
 			if(PlayerPrefs.GetInt("BestScoreDesert",0) > ChallengerPrize)
 			{
+				PlayerPrefs.SetString("ChosenCar","Challenger");
 				GUITextureLock.texture = UnLockTexture;
 				GUITextButtonPlay.gameObject.SetActive(true);
 			}
@@ -291,10 +302,10 @@
 		else if (CameraPos == CameraPosSalamander)
 		{
 			CameraPos = CameraPosCharger;
-			PlayerPrefs.SetString("ChosenCar","Charger");
 			GUITextValueUnlockBy.text = ChargerPrize.ToString();
 			if(PlayerPrefs.GetInt("BestScoreDesert",0) >= ChargerPrize)
 			{
+				PlayerPrefs.SetString("ChosenCar","Charger");
 				GUITextureLock.texture = UnLockTexture;
 				GUITextButtonPlay.gameObject.SetActive(true);
 			}
@@ -310,10 +321,10 @@
 		else if (CameraPos == CameraPosChallenger)
 		{
 			CameraPos = CameraPosSalamander;
-			PlayerPrefs.SetString("ChosenCar","Salamander");
 			GUITextValueUnlockBy.text = SalamanderPrize.ToString();
 			if(PlayerPrefs.GetInt("BestScoreDesert",0) > SalamanderPrize)
 			{
+				PlayerPrefs.SetString("ChosenCar","Salamander");
 				GUITextureLock.texture = UnLockTexture;
 				GUITextButtonPlay.gameObject.SetActive(true);
 			}
@@ -335,10 +346,10 @@
 		if(CameraPos == CameraPosCharger)
 		{
 			CameraPos = CameraPosSalamander;
-			PlayerPrefs.SetString("ChosenCar","Salamander");
 			GUITextValueUnlockBy.text = SalamanderPrize.ToString();
 			if(PlayerPrefs.GetInt("BestScoreDesert",0) > SalamanderPrize)
 			{
+				PlayerPrefs.SetString("ChosenCar","Salamander");
 				GUITextureLock.texture = UnLockTexture;
 				GUITextButtonPlay.gameObject.SetActive(true);
 			}
@@ -354,10 +365,10 @@
 		else if (CameraPos == CameraPosSalamander)
 		{
 			CameraPos = CameraPosChallenger;
-			PlayerPrefs.SetString("ChosenCar","Challenger");
 			GUITextValueUnlockBy.text = ChallengerPrize.ToString();
 			if(PlayerPrefs.GetInt("BestScoreDesert",0) > ChallengerPrize)
 			{
+				PlayerPrefs.SetString("ChosenCar","Challenger");
 				GUITextureLock.texture = UnLockTexture;
 				GUITextButtonPlay.gameObject.SetActive(true);
 			}
@@ -373,10 +384,10 @@
 		else if (CameraPos == CameraPosChallenger)
 		{
 			CameraPos = CameraPosCharger;
-			PlayerPrefs.SetString("ChosenCar","Charger");
 			GUITextValueUnlockBy.text = ChargerPrize.ToString();
 			if(PlayerPrefs.GetInt("BestScoreDesert",0) >= ChargerPrize)
 			{
+				PlayerPrefs.SetString("ChosenCar","Charger");
 				GUITextureLock.texture = UnLockTexture;
 				GUITextButtonPlay.gameObject.SetActive(true);
 			}
